When a chunk's save throws while it is read, for example because it is truncated or broken, the exception escapes terrain generation. The chunk is left half filled or empty and is never decorated, and because this runs inside the batch processor, the rest of the batch is probably disrupted too. An unreadable save should be treated like a chunk that was never saved: fill it from the seed, keep the broken save untouched unless the player edits that chunk, and let the main thread find out which chunks failed and why, so it can report them.

Today `GenChunkTerrain` calls the `loadSavedChunk` hook directly inside the expression that sets `loaded`. The hook belongs to the chunk saving, and its contract only covers two outcomes: it fills the chunk and answers true, or it answers false when the chunk was never saved. A third outcome is not handled: the hook may throw while reading a save that is broken. In that case the exception leaves `GenChunkTerrain` before `method.GenerateTerrain` runs and before the lock that records the chunk in `unpopulatedChunks`.

The results are bad in several ways at once. The chunk keeps whatever the failed read had already written into it. It is never added to `unpopulatedChunks`, so a later `Populate` finds nothing to remove and silently skips its decorations. The exception also travels into the batch processor. That is a worker thread in the multithreaded case and the caller otherwise, so it probably ends the batch and leaves other chunks of the same list without terrain.

Here is an example. Take a chunk whose save is truncated halfway. Under the present lines the hook throws, `loaded` is never assigned, and nothing is generated. The chunk is not in `unpopulatedChunks`, and `Populate(chunk)` sees `generated == false` and does nothing. Under the new lines the exception is caught inside `GenChunkTerrain` and `loaded` stays false. The seed generates the terrain, `isBlockDirty` is set to false, and the chunk goes into `unpopulatedChunks`, so `Populate` decorates it like any generated chunk. The chunk and its exception are also recorded once for the main thread. A chunk whose save reads cleanly takes exactly the path it takes today, and so does a chunk whose hook answers false.

I catch the failure here rather than asking the saving side to never throw. This class is the one that decides between "load" and "generate", and only it knows the fallback. The hook can also fail in ways the saver does not anticipate. Keeping the fallback next to the generation call also means the chunk takes the ordinary generated path from then on, with no special case in `Populate`.

I deliberately keep `chunk.isBlockDirty = false` for the fallback. A regenerated chunk holds nothing the seed cannot give back. Marking it clean means the broken save is not overwritten just because it failed to load, so it stays available for inspection or repair. Only if the player edits the chunk does it become dirty and get saved over. I extend the comment on that line to say this, because it is now a decision and not just a side note.

The failure should not vanish silently, but this class runs on background threads and must not touch the Unity API, so it cannot log by itself. I therefore keep a small list of chunk and exception pairs under its own lock, and add a method that hands the list over and empties it. The main thread can call it after a batch and report through whatever it likes. Using a separate lock object from `unpopulatedChunks` keeps the two records independent, and the failure list is only touched in the catch and in the hand-over. Nothing else changes for current callers. The constructor, `GenerateChunkTerrain`, both `Populate` overloads and the static hook keep their signatures, so the construction in World and the calls in the world generation tests behave as before for readable saves.

One edge case needs checking. The failed read may already have written blocks into the chunk before throwing. `method.GenerateTerrain` probably writes every block of the chunk, in which case the leftovers disappear. If it only sets solid blocks over an assumed empty chunk, stray blocks from the broken save could survive, and the chunk would need clearing first. I will verify this against the generation method. A chunk whose hook throws on every attempt is simply recorded again each time it is regenerated, which is the honest report.

The documentation has to match. The class summary says chunks are loaded or generated, and the comment on `loadSavedChunk` lists only true and false as answers. Both comments now state that a chunk whose save cannot be read is generated instead, and the comment on `loadSavedChunk` adds that a throwing load counts as never saved and that the chunk is kept with its exception.

A test should install a hook that throws for one chunk and answers false for the others, then run `GenerateChunkTerrain` over all chunks. It should check that every chunk got terrain, that the throwing chunk is not dirty, that it is decorated by `Populate`, and that the hand-over returns exactly that chunk once and is empty on the second call. A second case with a hook that answers true should confirm that a loaded chunk is still never populated.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// fills chunks with blocks: loads a saved chunk, or generates it with the generation method; then populates them.
+/// fills chunks with blocks: loads a saved chunk, or generates it with the generation method (also when its save cannot
+/// be read); then populates them.
 /// Runs on the background thread too, so it must not touch the Unity API.
 /// </summary>
 public class TerrainGenerator : ITerrainGenerator
@@ -10,6 +11,8 @@
     /// <summary>
     /// the load hook of chunk saving: fills the chunk from its save and answers true, or answers false when it was never
     /// saved (or in the tutorial and the boss stage, which are never saved). Set by the chunk saving; null loads nothing.
+    /// A save that throws while it is read counts as never saved: the chunk is generated from the seed, the save is left
+    /// as it is until the chunk is edited, and the chunk is kept with its exception for the main thread to report.
     /// </summary>
     public static System.Func<Chunk, bool> loadSavedChunk;
 
@@ -19,6 +22,9 @@
 
     // chunks generated and not yet populated; loaded chunks keep the decorations they were saved with
     private HashSet<Chunk> unpopulatedChunks = new HashSet<Chunk>();
+
+    // chunks whose save threw while it was read, with what it threw; generated instead, waiting to be reported
+    private List<KeyValuePair<Chunk, System.Exception>> unreadableChunks = new List<KeyValuePair<Chunk, System.Exception>>();
 
     public TerrainGenerator(Map map, IBatchProcessor<Chunk> batchProcessor, ITerrainGenerationMethod method)
     {
@@ -42,11 +48,27 @@
 
     public void GenChunkTerrain(Chunk chunk)
     {
-        bool loaded = loadSavedChunk != null && loadSavedChunk(chunk);
+        bool loaded = false;
+        if (loadSavedChunk != null)
+        {
+            try
+            {
+                loaded = loadSavedChunk(chunk);
+            }
+            catch (System.Exception e)
+            {
+                // a broken save must neither stop the batch nor leave the chunk half filled: the seed fills it instead
+                loaded = false;
+                lock (unreadableChunks)
+                {
+                    unreadableChunks.Add(new KeyValuePair<Chunk, System.Exception>(chunk, e));
+                }
+            }
+        }
         if (!loaded)
         {
             method.GenerateTerrain(map, chunk, 0);
-            // the seed gives these blocks back: nothing to save yet
+            // the seed gives these blocks back: nothing to save yet, and an unreadable save stays as it was
             chunk.isBlockDirty = false;
         }
         lock (unpopulatedChunks)
@@ -85,4 +107,18 @@
             method.Populate(map, chunk);
         }
     }
+
+    /// <summary>
+    /// the chunks whose save could not be read since the last call, each with what it threw, and empties the list;
+    /// for the main thread, which may report them with the Unity API
+    /// </summary>
+    public List<KeyValuePair<Chunk, System.Exception>> TakeUnreadableChunks()
+    {
+        lock (unreadableChunks)
+        {
+            var taken = new List<KeyValuePair<Chunk, System.Exception>>(unreadableChunks);
+            unreadableChunks.Clear();
+            return taken;
+        }
+    }
 }
